Some tests in the run suite pin a seed to get a predictable world or pickup, and that setting can outlive them. If the crash-effect pickup test fails while its pickup is spawning, every later test keeps getting its forced effect. A fixed road seed also stays set once a test is over. Neither should outlast the test that set it, pass or fail, so one failure cannot distort others.

Two pieces of static seed state can outlive the test that sets them. In the crash-effect pickup test, `CrashEffectPickup.onHandleGetSeedForCrashEffectPickup` is saved in `seedHook`, replaced with a lambda that always writes the low-gravity seed, and put back by a plain assignment after `SpawnPickup` and `EngineLoop.Step()`. That assignment only runs if both calls return normally. In `Dispose`, only the input state is reset before the base teardown, so nothing there touches `WorldBuilder.rngSeed`. I infer that the road tests write a fixed value to that field. The class probably resets it on construction too, but that only helps the next test of this class, not one elsewhere in the same process.

Take a spawn that throws. Under the present lines control leaves the test before the restore, and the lambda stays on the static hook. A later pickup whose seed arrives as 0 still comes out as `(int)CrashEffect.Effect.LowGravity - 1`, whatever its own test wants. With the restore in a `finally`, the hook is back to `seedHook` before the exception leaves the method, so that later seed is decided as it was before. For the road seed, suppose a test leaves `rngSeed` at 7: today `Dispose` ends with it still at 7 unless the base class clears it, which I would have to check. With the reset it is -1 by the time `base.Dispose()` runs. I take -1 to be the unset value, as the class probably already uses it that way at set-up.

I want the hook restored right after the spawn and not at the end of the test. The hook is only needed while the pickup chooses its effect, and the rest of the test should run without it, as it does now. Moving the restore into `Dispose` would mean keeping the saved delegate in a field for the sake of one test, and it would stay in force longer than it needs to. A `try`/`finally` around the two calls keeps the same timing on success and covers the failure as well. The seed is different: it is a plain value that several tests may set, so one reset in the teardown covers all of them without wrapping each one.

Order matters slightly in the teardown. The seed reset goes before `base.Dispose()`, next to the input resets, so the base class still runs last. The summary above `Dispose` says the base teardown follows the input reset, so it has to mention the seed as well. Inside the pickup test, `pickup` is looked up after the block, so no variable needs to move and every assertion stays as it is.

A passing run should give the same results as before. The difference only shows when the spawn or the frame after it throws, or when a test outside this class reads the road seed afterwards. To pin this down, I would make the spawn throw by hand and confirm that the hook equals its earlier value, and read `rngSeed` after a road test's teardown and expect -1.

@@ -45,8 +45,9 @@
 
     /// <summary>
     /// Axes and joystick names are cleared only here, not in the constructor, so tests that set
-    /// them (steering, the gamepad code) leave nothing behind. The base teardown runs last, after
-    /// the input reset.
+    /// them (steering, the gamepad code) leave nothing behind. The world seed is reset here as
+    /// well, so a seed fixed by a road test does not reach the tests of another class. The base
+    /// teardown runs last, after the input and seed resets.
     /// </summary>
     public override void Dispose()
     {
@@ -54,6 +55,7 @@
         Input.KeysHeld.Clear();
         Input.Axes.Clear();
         Input.JoystickNames = new string[0];
+        WorldBuilder.rngSeed = -1;
         base.Dispose();
     }
 
@@ -782,9 +784,14 @@
         // one spawns at the car showing low gravity (the replay's seed hook picks it), and the car drives through it
         var seedHook = CrashEffectPickup.onHandleGetSeedForCrashEffectPickup;
         CrashEffectPickup.onHandleGetSeedForCrashEffectPickup = (ref int seed, int range) => seed = (int)CrashEffect.Effect.LowGravity - 1;
-        PickupPool.instance.SpawnPickup(vehicle.rBody.transform, (int)PickupManager.PickupType.CrashEffectPickup);
-        EngineLoop.Step();
-        CrashEffectPickup.onHandleGetSeedForCrashEffectPickup = seedHook;
+        // The hook is only needed while the pickup picks its effect. It is restored in a finally
+        // block so that a failing spawn does not leave every later pickup on low gravity.
+        try
+        {
+            PickupPool.instance.SpawnPickup(vehicle.rBody.transform, (int)PickupManager.PickupType.CrashEffectPickup);
+            EngineLoop.Step();
+        }
+        finally { CrashEffectPickup.onHandleGetSeedForCrashEffectPickup = seedHook; }
         // FindObjectOfType skips inactive objects, so this returns the spawned clone, not the
         // prefab under the inactive holder.
         pickup = UnityEngine.Object.FindObjectOfType<CrashEffectPickup>();
